The first prologue page makes every player sit through two long texts typed one character at a time, plus a pause after each, with no way to hurry it. A tap while text is typing should show the rest of it at once, and leave it up a little longer than usual so it can be read. A tap during a pause should end the pause. The card effects in the first text must still play when characters are jumped over, whether by a tap or by a colour tag. The page must hand over to what follows only once. Without taps, the pace stays as it is.

The first prologue page is driven entirely by Update. It works on every second call, so a character appears every two frames, and after each text it waits until frameCnt passes 60. Nothing in that flow looks at input, so a text of 60 plain characters costs 120 frames of typing and another 62 of waiting, whoever is watching. The second text then goes through the same routine. A player who reads quickly, or who has seen the prologue before, can only wait.

What I want is the usual behaviour for typed dialogue: one tap completes the text on screen, and the next tap moves on. The four steps already separate typing from waiting, so the meaning of a tap follows from the step it lands in. In steps 0 and 2 it finishes the text, and in steps 1 and 3 it ends the wait. I see no reason for a button that drops the whole prologue, since that would need new art or a new localized string and would throw away the story instead of letting the player set the speed.

The first obstacle is the pair of card effects. They start only when messageCnt equals 15 or 46 exactly, and a tap that jumps to the end of the text passes both without touching either. The comment beside those checks already admits that a bracketed tag can do the same. Take a text whose tag runs from index 13 to index 21. Under the present lines messageCnt goes from 13 to 21, neither check for 15 matches, the increment makes it 22, and the dongzhuo card never moves.

So I turn the conditions from an exact hit into having passed the mark, each allowed to start once. The checks now come after the character is typed, which means the old index 15 corresponds to a count above 15. In plain text the present code starts the move on the tick where the count goes from 15 to 16, and the new condition becomes true on that same tick. With the tag above, the count becomes 22, which is above 15, and the move starts there.

Each effect needs something to stop it repeating now that its condition stays true. For the lvbu card the field itself serves, because it is null until the card is created. The dongzhuo card exists from the beginning, so it needs a small flag of its own. A first text too short to pass a mark still starts no effect, with or without a tap, which matches how such a text behaves today.

The second obstacle is timing inside Update. The work is skipped on odd frames, while a mouse press is reported as down for a single frame only. If I read it next to the step logic, about half of all taps would be lost. I therefore read it straight after frameCnt goes up, before the early return, and hold it in a field until the next working tick uses it. Input.GetMouseButtonDown also answers to a touch under Unity's default mouse simulation, so one check covers both a mouse and a finger.

A held tap must not leak from one step into the next. Finishing a text and ending a wait both move to a new step, so I put that transition in one place which raises step, sets frameCnt back to zero and forgets the tap. Today the move from step 1 to step 2 leaves frameCnt running. Resetting it there is harmless to the pace, because the reset happens on an even frame and the next character still comes two frames later.

I also ignore taps during the first ten frames of every step. Without that, a nervous double tap would complete a text and dismiss it in nearly the same moment, and a press left over from whatever led to this page could finish the first text immediately. The guard depends on frameCnt counting from the start of the step, which is another reason to reset it on every transition.

Completing a text early creates a reading problem of its own. With the ordinary wait, a player who taps to see everything would have barely sixty frames to read what had been hidden. I give a text completed by a tap 120 frames instead, and a second tap cuts that short. The cost is that a tap on the very last characters can keep the text up for about sixty frames more than no tap would. I accept that over scaling the wait to the number of hidden characters, because two frames for each would simply give back all the time the tap had saved.

Here is the whole thing with numbers, for a first text of 60 characters with no tags. At frame 24 there are 12 characters on screen. A press on frame 25 does nothing today, frame 26 shows the thirteenth character, and the text completes at frame 120. With the change, the press is held on frame 25, and frame 26 shows all 60 characters, starts both card effects and begins the wait. Left alone, that wait ends 122 frames later. A press on frame 20 of the wait ends it on that same frame.

The last step has a fault that tapping would make worse. It is a plain else that runs whenever frameCnt is above 60, and it never advances step. As long as the page keeps updating, the hand-over is repeated on frames 62, 64, 66 and so on. Since a name-change page can open at that point, this page is probably still alive underneath it, and taps meant for the new page would also reach this one. Giving the wait its own step number and moving past it before the hand-over makes it happen once.

Steps 0 and 2 each carry their own copy of the tag skipping and the substring call. Both would need the same tap handling, so I fold them into one typing method and leave the tag rule exactly as it is: a tag is jumped whole, and the character after it waits for the next tick. Showing the full text after a tap cannot split a tag either, because the complete string goes to the label. MainMenuMeths creates this page without passing it anything, so that call is unaffected.

Two things still have to be checked on a device. Ending the first wait early can destroy the dongzhuo card while its four-second move is running. The tween probably lives on the card object and goes with it, and the ordinary wait can already interrupt the move when the text is short. The other point is that a press anywhere counts, including on any menu bar that stays on screen beside this page. That seems acceptable for a prologue, but it is worth trying.

Tests should pin down the pace without taps first: one character for every two frames, the first effect on the tick that brings the count to 16, the second at 47, and each wait ending at frame 62. After that come a tag covering index 15, a tap on an odd frame, a tap inside the first ten frames that changes nothing, and a tap before the first mark that starts both effects exactly once. The last case lets the page keep updating after the final wait and expects a single hand-over.

@@ -3,7 +3,8 @@
  * character per tick, and then move on to the main menu. Prologue1Page runs a four-step sequence.
  * First it types the first text, moving one card and fading in another at set character counts.
  * Then it waits, clears the cards and types the second text. Finally it waits and either opens a
- * name-change page or goes to the main menu. Prologue2Page types an empty message every fifth
+ * name-change page or goes to the main menu. A tap on Prologue1Page shows the rest of the text
+ * that is being typed, or ends the wait that is running. Prologue2Page types an empty message every fifth
  * frame, so it finishes on its first working tick. Each page keeps its progress in step, frameCnt
  * and messageCnt.
  */
@@ -18,16 +19,36 @@
 {
     SpriteText txtMessage;
     Goblin dongzhuo;
+    /// <summary>
+    /// dongzhuoMoved is set when the dongzhuo card starts to move, so that it is sent off only once.
+    /// </summary>
+    bool dongzhuoMoved;
     Goblin lvbu;
     string curMessage;
     /// <summary>
-    /// step selects the phase in Update: steps 0 and 2 type text, and steps 1 and 3 wait for
-    /// frameCnt to pass 60.
+    /// step selects the phase in Update: steps 0 and 2 type text, steps 1 and 3 wait for frameCnt
+    /// to pass waitFrames, and step 4 does nothing because the page has handed over.
     /// </summary>
     int step;
     /// <summary>
-    /// frameCnt counts Update calls, and messageCnt is the number of characters of curMessage
-    /// currently shown.
+    /// A text that was typed to its end stays for WAIT_FRAMES. A text completed by a tap stays for
+    /// TAPPED_WAIT_FRAMES, because part of it has only just appeared.
+    /// </summary>
+    const int WAIT_FRAMES = 60;
+    const int TAPPED_WAIT_FRAMES = 120;
+    int waitFrames = WAIT_FRAMES;
+    /// <summary>
+    /// Taps in the first TAP_GUARD_FRAMES frames of a step are ignored, so that a quick double tap
+    /// does not complete a text and dismiss it as well.
+    /// </summary>
+    const int TAP_GUARD_FRAMES = 10;
+    /// <summary>
+    /// tapped holds a tap until the next working tick uses it.
+    /// </summary>
+    bool tapped;
+    /// <summary>
+    /// frameCnt counts Update calls since the current step began, and messageCnt is the number of
+    /// characters of curMessage currently shown.
     /// </summary>
     int frameCnt;
     int messageCnt;
@@ -76,6 +97,12 @@
     {
         int frameInterval = 2;
         frameCnt++;
+        // A press is reported for one frame only, so it is read on every frame, before the frames
+        // without work are left out below.
+        if (frameCnt > TAP_GUARD_FRAMES && Input.GetMouseButtonDown(0))
+        {
+            tapped = true;
+        }
         // With frameInterval 2, work runs on frames 2, 4, 6 and so on, so one character appears
         // every two frames.
         if (frameCnt % frameInterval != 0)
@@ -84,46 +111,35 @@
         }
         if (step == 0)
         {
-            // A bracketed tag is skipped whole: messageCnt moves to its closing ']' and the
-            // increment below steps past it, so a tag is never shown half typed.
-            if (curMessage[messageCnt] == '[')
-            {
-                while (curMessage[messageCnt] != ']')
-                {
-                    ++messageCnt;
-                }
-            }
-            // These checks need messageCnt to equal 15 or 46 exactly; if a skipped tag jumps over
-            // either count, that effect never fires.
-            if (messageCnt == 15)
-            {
-
+            TypeText();
+            // Each effect starts on the tick that takes messageCnt past its mark. A skipped tag or
+            // a tap may carry messageCnt far beyond the mark, and the effect still starts then.
+            if (!dongzhuoMoved && messageCnt > 15)
+            {
+                dongzhuoMoved = true;
                 iTween.MoveTo(dongzhuo.gameObject, new Vector3(25, 20f, -6f), 4f);
             }
-            if (messageCnt == 46)
+            if (lvbu == null && messageCnt > 46)
             {
                 lvbu = Goblin.CreateSimple(transform, new Vector3(-25, 40f, -6f), "Cards/lvbu", null, GBE_Anchor.MiddleCenter);
                 lvbu.SetFadeInTime(3f);
             }
-            ++messageCnt;
-            txtMessage.Text = curMessage.Substring(0, messageCnt);
             // Once the whole first text is shown, the counters reset and the second text is loaded
             // for step 2.
             if (messageCnt >= curMessage.Length)
             {
-                ++step;
-                frameCnt = 0;
+                NextStep();
                 messageCnt = 0;
                 curMessage = edStr.Inst.GetStr("Prologue_Text_2");
             }
         }
         else if (step == 1)
         {
-            // frameCnt was reset to 0 at the end of step 0, so this waits about 60 frames before
-            // clearing the text and the cards.
-            if (frameCnt > 60)
-            {
-                ++step;
+            // frameCnt was reset to 0 at the end of step 0, so this waits about waitFrames frames,
+            // or until a tap, before clearing the text and the cards.
+            if (WaitIsOver())
+            {
+                NextStep();
                 txtMessage.Text = string.Empty;
                 // lvbu exists only if typing reached character 46, so it is checked for null;
                 // dongzhuo is always created in Start.
@@ -136,27 +152,21 @@
         }
         else if (step == 2)
         {
-            if (curMessage[messageCnt] == '[')
-            {
-                while (curMessage[messageCnt] != ']')
-                {
-                    ++messageCnt;
-                }
-            }
-            ++messageCnt;
-            txtMessage.Text = curMessage.Substring(0, messageCnt);
+            TypeText();
             if (messageCnt >= curMessage.Length)
             {
                 // messageCnt is left as it is, because the final step only waits and types
                 // nothing.
-                ++step;
-                frameCnt = 0;
-            }
-        }
-        else
-        {
-            if (frameCnt > 60)
-            {
+                NextStep();
+            }
+        }
+        else if (step == 3)
+        {
+            if (WaitIsOver())
+            {
+                // No branch handles step 4, so the page hands over only once, even if it goes on
+                // updating underneath the name-change page.
+                NextStep();
                 // If the user's items hold key 14, a name-change page opens with gotoMainMenu as
                 // its EndAction; otherwise the main menu opens directly.
                 if (GameDataMng.UserInfo.userItem.ContainsKey(14))
@@ -171,6 +181,53 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows one more character of curMessage, or all the rest of it if the player has tapped.
+    /// Steps 0 and 2 both type through here.
+    /// </summary>
+    void TypeText()
+    {
+        if (tapped)
+        {
+            messageCnt = curMessage.Length;
+            waitFrames = TAPPED_WAIT_FRAMES;
+        }
+        else
+        {
+            // A bracketed tag is skipped whole: messageCnt moves to its closing ']' and the
+            // increment below steps past it, so a tag is never shown half typed.
+            if (curMessage[messageCnt] == '[')
+            {
+                while (curMessage[messageCnt] != ']')
+                {
+                    ++messageCnt;
+                }
+            }
+            ++messageCnt;
+            waitFrames = WAIT_FRAMES;
+        }
+        txtMessage.Text = curMessage.Substring(0, messageCnt);
+    }
+
+    /// <summary>
+    /// True once the wait of step 1 or 3 has run its time or the player has tapped.
+    /// </summary>
+    bool WaitIsOver()
+    {
+        return tapped || frameCnt > waitFrames;
+    }
+
+    /// <summary>
+    /// Moves to the next step. The frame count starts again and a tap that was used is forgotten,
+    /// so that it cannot act on the new step too.
+    /// </summary>
+    void NextStep()
+    {
+        ++step;
+        frameCnt = 0;
+        tapped = false;
     }
 
     void gotoMainMenu()
